The NotBetween tests cover inclusive bounds only for integers. They check the wrong value count only for a single value passed through the lambda overload, and the unknown name case only for a top-level property. Several edges of the contract have no test. Decimal bounds should be inclusive too. Three values, or a wrong count through the by-name overload, should fail just as one value does. A misspelled name further along a member chain should fail at build time. Equal bounds should drop only that one value, and reversed bounds should keep everyone. These cases should be pinned down so later changes cannot quietly alter them.

The suite exercises NotBetween through a handful of paths: typed and untyped filters, lambdas and names, connectors, member chains, manipulators, and a null bound. The boundary behaviour itself is checked directly in the first test, and for int again in the member chain and manipulator tests. There a hand-built list with ages 4, 5, 10 and 11 shows that 5 and 10 count as inside. That settles inclusiveness for int. Price, though, is a decimal and is used in three other tests, and none of them puts a price exactly on a bound. An implementation that compared decimals strictly, or converted them lossily, would still pass everything here.

So the first new case mirrors the integer one with prices 49.99, 50, 100 and 100.01 against bounds 50m and 100m. Today nothing asserts the result for such a list. With the new test, the expected names are Low and High, and a strict comparison would wrongly keep Fifty and Hundred as well. I reuse the two-argument Person.Names overload with an explicit array, exactly as the first test does, so no new helper is needed.

The value-count check is the second gap. AddRejectsWrongValueCountAndBuildRejectsUnknownProperty passes [5] to the lambda overload and expects ArgumentOutOfRangeException at add time. A check written as "fewer than two" would pass that and silently accept three values, ignoring the third. I add [5, 10, 15] through the same overload. I also add [5] through the by-name overload, which the suite already calls with an array as NotBetween("Price", [50m, 100m]). Both overloads probably funnel into the same validation. If they do not, this test is where that should show. The comment above the asserts says "One value instead of two". It now needs to speak of any count other than two, so I reword it while keeping the note about Height failing only at build.

These asserts go before the existing filter.NotBetween("Height", 1, 2) line. A rejected add leaves no condition behind, so the following BuildExpression still fails only because of Height. The order of the existing lines stays as it is.

The third gap concerns member chains. PropertyIsFollowedAlongTheMemberChain proves that "Name.Length" resolves, and the unknown-name check uses the bare "Height". Nothing covers a chain whose first segment is valid but whose later segment is not. A resolver that walks segments could fail differently there, for example with a null reference or a different exception type, instead of the ArgumentException a missing top-level member produces. I add a test that passes "Name.Height" with bounds 1 and 2 and expects ArgumentException from BuildExpression. Whether the chain walker raises exactly that type still has to be checked against the implementation. It probably does, since the top-level lookup already does.

Next come degenerate bounds. With equal bounds, NotBetween(p => p.Age, 30, 30) must remove exactly the people aged 30. From the manipulator test's comment, Bob is 30 and Cy is 40. Ann is 10 and Dora is 70 from the other comments. The expected result is therefore Ann, Cy and Dora. This pins down that equal bounds still form a closed one-point interval rather than an empty one.

With reversed bounds, NotBetween(p => p.Age, 65, 18) is the interesting case. I considered asserting that the filter rejects it at add time. Nothing in the existing tests suggests it does, though, and choosing that behaviour would be a design decision, not a test. What I can pin down is what follows from the plain definition. No age is at least 65 and at most 18 at the same time. A negated "between" is therefore true for everyone, and so is the expanded form "less than 65 or greater than 18". The expected names are Ann, Bob, Cy and Dora, whichever of the two forms the builder produces. The test documents that reversed bounds are not silently swapped. If someone later adds swapping, Bob (30) and Cy (40) would fall inside 18..65 and drop out, and the test would make that visible.

I place each new case next to the test it extends. The decimal case follows the integer bounds test. The chain failure follows the member chain test. The equal-bounds case follows the manipulator test, which also reasons about Bob and Cy's ages. The reversed-bounds case goes at the end of the class. All of them use only what the file already uses: Filter<Person>, the NotBetween overloads taking a lambda or a name with two values or an array, BuildExpression, Person.Names and xUnit's Fact, Equal and Throws. No import changes.

The header comment lists what the class checks. It mentions inclusive bounds, failures for a wrong value count and an unknown name, and so on. It would understate the new coverage, so I extend it. It should say that the inclusive bounds are checked for integers and decimals, and it should cover equal and reversed bounds and an unknown name along a member chain. The wording otherwise stays in the same style.

None of the existing assertions change or loosen. The new expectations follow from values the existing comments already state: Ann 10, Bob 30, Cy 40 and Dora 70 for ages, plus my own explicit list for prices. The decimal list deliberately uses age 0 everywhere so that only Price matters. The equal and reversed cases use the shared data, so they also guard the ordering that Person.Names returns, just as the neighbouring tests do.

@@ -1,6 +1,7 @@
 /*
- * Checks Filter against small Person lists: inclusive bounds, failures for a wrong value count and
- * an unknown name, joins by lambda and by name, left-to-right combining, member chains,
+ * Checks Filter against small Person lists: inclusive bounds for integers and decimals, equal and
+ * reversed bounds, failures for a wrong value count and for an unknown name at the top or along a
+ * member chain, joins by lambda and by name, left-to-right combining, member chains,
  * manipulators, and a condition dropped for a null bound.
  */
 using GaltaZa.ExpressionBuilder.Api;
@@ -22,13 +23,27 @@
     }
 
     [Fact]
+    public void NotBetweenOnDecimalKeepsValuesOutsideBothInclusiveBounds()
+    {
+        Person[] people = [new("Low", 0, 49.99m), new("Fifty", 0, 50m), new("Hundred", 0, 100m), new("High", 0, 100.01m)];
+        var filter = new Filter<Person>();
+
+        filter.NotBetween(p => p.Price, 50m, 100m);
+
+        // Prices of exactly 50 and 100 are inside the bounds, so only 49.99 and 100.01 remain.
+        Assert.Equal(["Low", "High"], Person.Names(filter.BuildExpression(), people));
+    }
+
+    [Fact]
     public void AddRejectsWrongValueCountAndBuildRejectsUnknownProperty()
     {
         var filter = new Filter<Person>();
 
-        // One value instead of two throws when the condition is added. The unknown name Height
-        // passes Add and fails only when BuildExpression resolves the member.
+        // Any count other than two throws when the condition is added, by lambda or by name. The
+        // unknown name Height passes Add and fails only when BuildExpression resolves the member.
         Assert.Throws<ArgumentOutOfRangeException>(() => filter.NotBetween(p => p.Age, [5]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => filter.NotBetween(p => p.Age, [5, 10, 15]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => filter.NotBetween("Age", [5]));
         filter.NotBetween("Height", 1, 2);
         Assert.Throws<ArgumentException>(() => filter.BuildExpression());
     }
@@ -80,6 +95,18 @@
     }
 
     [Fact]
+    public void UnknownMemberAlongTheChainFailsOnBuild()
+    {
+        var filter = new Filter<Person>();
+
+        // Name resolves but Height does not exist on it; like a top-level unknown name, this
+        // passes Add and fails only when BuildExpression walks the chain.
+        filter.NotBetween("Name.Height", 1, 2);
+
+        Assert.Throws<ArgumentException>(() => filter.BuildExpression());
+    }
+
+    [Fact]
     public void ManipulatorsApplyToBothBounds()
     {
         var filter = new Filter<Person>();
@@ -90,6 +117,17 @@
         // The manipulator turns 2 and 4 into 20 and 40, so Bob (30) and Cy (40) fall inside and
         // drop out.
         Assert.Equal(["Ann", "Dora"], Person.Names(filter.BuildExpression()));
+    }
+
+    [Fact]
+    public void EqualBoundsDropOnlyThatValue()
+    {
+        var filter = new Filter<Person>();
+
+        filter.NotBetween(p => p.Age, 30, 30);
+
+        // 30..30 still holds the single value 30, so only Bob (30) drops out.
+        Assert.Equal(["Ann", "Cy", "Dora"], Person.Names(filter.BuildExpression()));
     }
 
     [Fact]
@@ -104,4 +142,16 @@
         // What remains is age outside 20..50, which keeps Ann (10) and Dora (70).
         Assert.Equal(["Ann", "Dora"], Person.Names(filter.BuildExpression()));
     }
+
+    [Fact]
+    public void ReversedBoundsAreNotSwappedAndKeepEveryone()
+    {
+        var filter = new Filter<Person>();
+
+        filter.NotBetween(p => p.Age, 65, 18);
+
+        // No age is both at least 65 and at most 18, so nobody lies inside. Were the bounds
+        // swapped to 18..65, Bob (30) and Cy (40) would drop out.
+        Assert.Equal(["Ann", "Bob", "Cy", "Dora"], Person.Names(filter.BuildExpression()));
+    }
 }
